Pinch and double-tap zoom always scale around the middle of the screen. Whatever the user pinches over slides away under their fingers. Zooming in on a particular node therefore takes a pinch followed by a corrective swipe. Double tap is also abrupt: it snaps straight back to the default zoom. If the inspector range excludes the default size, it can even leave the camera outside that range.

Zoom should keep the map point under the pinch, or under the double-tapped spot, fixed on screen. Double tap should ease back to the default size the way a pinch eases. It should never end outside the configured range.

Today zoom is purely a camera operation. The pinch handlers add or subtract a scaled `gesture.deltaPinch` to `_cameraSize` and set `_zoomType` to `Zoom`. `UpdateZoom` then lerps `_lerpedCameraSize` toward that target, writes it to the orthographic size, recomputes the view edges with `CalculateViewRange` and lets `ApplyScroll` clamp. Nothing in that path touches `_lerpedPos` or `_virtualPos` except the stopper clamping. An orthographic camera scales everything about the view centre. Every point away from the centre therefore drifts on screen, in proportion to its distance from the centre and to the size ratio.

For a view 32 units wide, take a focus three quarters across, which is 8 units right of centre, and zoom from size 9 to size 6. The content that sat under the fingers moves on screen to where world x 12 used to be, because 8 × 9 / 6 = 12. At the same time, the screen spot under the fingers now shows content from 5.33 units right of centre. The user loses 2.67 units of their target for every pinch of that size.

The geometry fixes the shape of the solution. If the camera size goes from `oldSize` to `newSize`, the screen position that showed world point W now shows C + (W − C) × newSize / oldSize, where C is the view centre. To keep the same content there, the canvas has to move by (W − C) × (newSize / oldSize − 1). In the example that is 8 × (6/9 − 1) = −2.67, so the map shifts left and the content returns to 5.33, exactly under the fingers. Because the canvas offset is what `_lerpedPos` holds, the shift goes into `_lerpedPos`. It goes into `_virtualPos` by the same amount, so that a scroll still easing in the `Scroll` state keeps its remaining gap. A glide works too, since glide copies `_virtualPos` into `_lerpedPos` every frame.

I do not need to go through screen-to-world conversions every frame to find W − C. The view edges `_visionLeft`, `_visionRight`, `_visionBottom` and `_visionTop` already describe the visible rectangle at canvas depth for the current size. If I store the focus as a viewport point between 0 and 1, then W − C is simply (focus − 0.5) times the view width or height. That also takes care of the camera's aspect without my knowing it. I convert the gesture's screen position once per event with `ScreenToViewportPoint` and clamp both axes with `Clamp01`. A touch outside the camera's rect then anchors to the nearest edge rather than extrapolating past it.

Ordering inside `UpdateZoom` is the one delicate point. The shift must be computed while the view edges still belong to the previous size, that is, after the new size is known but before `CalculateViewRange` runs. After that, `CalculateViewRange` and `ApplyScroll` run as before. The stoppers still have the final word, so zooming cannot expose space beyond them. Near a stopper, part of the anchor shift is clamped away, and the content slides a little there. That is the right trade, since the alternative would show empty canvas.

I take the previous size from the camera's actual `orthographicSize` rather than from `_lerpedCameraSize`. The two are not guaranteed to agree at start-up. `Start` clamps `_cameraSize` into the inspector range and puts it on the camera, but it leaves `_lerpedCameraSize` at 9. With a minimum of 6 and a maximum of 8, the camera starts at 8 while the eased value says 9. The first zoom-in then lerps down from 9, and the clamp in `UpdateZoom` holds the result at 8 for the first frame before the clamped value is stored back as the eased size. I also set `_lerpedCameraSize` to the clamped start size in `Start`, which removes that stall. Reading the real camera size for the anchor keeps the ratio honest even if something else ever sets the camera directly.

Double tap currently sets `_cameraSize`, `_lerpedCameraSize` and the camera to 9 in one step. It does this without clamping, so with a maximum of 8 a double tap leaves the camera at 9, outside the configured range, until the next pinch corrects it. I turn double tap into an eased zoom. It sets the target, stores the tap position as the focus and switches `_zoomType` to `Zoom`, and `UpdateZoom` does the rest around that point.

That change makes the clamp mandatory, not optional. `UpdateZoom` clamps the eased size into the range but compares it against the unclamped target. A target of 9 with a maximum of 8 would hold the eased size at 8 forever and never get within 0.01, so zoom would never go idle. The target is therefore `Mathf.Clamp(defaultCameraSize, _minCameraSize, _maxCameraSize)`, the same expression `Start` uses. In the 6 to 8 example, a double tap now settles at 8 instead of 9.

`SetCameraSize` stays instant and centred. Its callers pass a size and expect it on the camera immediately, and anchoring it to a stale gesture point would be surprising. It already sets target, eased size and camera together. If a zoom animation is running at that moment, the next `UpdateZoom` sees equal previous and new sizes, so the shift is exactly zero and zoom goes idle. `SetMapPos`, `SetLocation` and the swipe path are untouched.

I considered anchoring by converting the focus to a world point once at pinch start and keeping that point fixed. However, the canvas moves under the camera as the anchor, the scroll easing and location changes act on it. A stored world point would go stale the first time `ApplyScroll` re-slots locations and shifts `_lerpedPos` by a stopper span. A viewport focus plus a per-frame incremental shift is immune to that. Each frame only scales about the current centre by the current ratio, and a location switch in `ApplyScroll` moves `_lerpedPos` and `_virtualPos` together, consistently with everything else.

For designers who prefer the old feel, I add a serialized toggle that defaults to on. When it is off, the focus is always the viewport centre, where both offsets are zero and the shift vanishes. Behaviour is then identical to centred zoom, apart from the double-tap easing and clamp. A new serialized bool with a default does not disturb existing scenes, which simply pick up the default.

The pinch handlers update the focus on every pinch event, so it follows the midpoint as the fingers move. I expect EasyTouch's `position` for a two-finger pinch to be probably the midpoint between the touches, and that still has to be checked on a device. If it turns out to be the first finger, the anchor is slightly off-centre but still far better than scaling about the screen centre. After the fingers lift, easing continues around the last focus, which is what the user was looking at.

A test should pin down the invariant directly. Place the camera, pinch with the focus at viewport (0.75, 0.5), drive `LateUpdate` until zoom is idle, and check that `ViewportToWorldPoint` at that focus maps to the same canvas-local point before and after, away from the stoppers. A second case puts the focus at the centre and asserts that `_lerpedPos` does not change. A third sets a 6 to 8 range, double-taps, and asserts that zoom reaches idle at size 8. A fourth calls `SetCameraSize` mid-zoom and asserts that the position stays where it was.

@@ -5,6 +5,9 @@
  * and the camera size toward them, and then ApplyScroll clamps the result to the stopper rects and
  * writes the canvas position. When the view crosses a location boundary, ApplyScroll changes the
  * current location. ChangeLocations then re-slots the panels and raises OnChangeLocation.
+ * Zoom scales around a focus point: the pinch position or the double-tapped spot. While the
+ * camera size eases, the canvas is shifted every frame so that the map content under that point
+ * stays under it on screen, as far as the stoppers allow.
  * Initialize must run before any input arrives.
  */
 using System;
@@ -38,6 +41,12 @@
         [SerializeField] private float _filterZoom = 7f;
 
         /// <summary>
+        /// When set, pinch and double-tap zoom keep the map point under the gesture in place on
+        /// screen. When cleared, zoom scales around the view centre.
+        /// </summary>
+        [SerializeField] private bool _zoomAroundGesture = true;
+
+        /// <summary>
         /// The world positions of these rects give the scroll bounds. The left stopper supplies the
         /// left and bottom edges, the right stopper the right and top edges, and the detector only
         /// a y threshold.
@@ -117,6 +126,12 @@
 
         private ScrollType _scrollType;
         private ZoomType _zoomType;
+
+        /// <summary>
+        /// The viewport point (0..1 on both axes) that zoom scales around. (0.5, 0.5) is the view
+        /// centre, which needs no canvas shift at all.
+        /// </summary>
+        private Vector2 _zoomFocus = new Vector2(0.5f, 0.5f);
 
         private EasyTouchInputManager _inputManager;
         /// <summary>
@@ -157,6 +172,10 @@
             // If the inspector range excludes 9, the starting size is clamped into it. For
             // example, a minimum of 6 and a maximum of 8 give 8.
             _cameraSize = Mathf.Clamp(defaultCameraSize, _minCameraSize, _maxCameraSize);
+            // The eased size starts equal to the target. Otherwise the first zoom would ease from
+            // 9 even when the camera starts at a clamped size, and it would stall at the clamp
+            // for several frames.
+            _lerpedCameraSize = _cameraSize;
 
             _defaultPos = _map.transform.position;
             _virtualPos = Vector2.zero;
@@ -247,18 +266,59 @@
             _visionTop = pos.y;
         }
 
+        /// <summary>
+        /// Stores the screen point that zoom scales around as a viewport point. Points outside the
+        /// camera's view are pulled to its edge, and with anchoring turned off the centre is used.
+        /// </summary>
+        private void SetZoomFocus(Vector2 screenPos)
+        {
+            if (!_zoomAroundGesture || _mapCamera == null)
+            {
+                _zoomFocus = new Vector2(0.5f, 0.5f);
+                return;
+            }
+            Vector3 viewport = _mapCamera.ScreenToViewportPoint(new Vector3(screenPos.x, screenPos.y, 0f));
+            _zoomFocus = new Vector2(Mathf.Clamp01(viewport.x), Mathf.Clamp01(viewport.y));
+        }
+
+        /// <summary>
+        /// Shifts the map so that the focus point shows the same content after the camera size
+        /// goes from oldSize to newSize. It must run while the view edges still describe oldSize,
+        /// that is, before CalculateViewRange.
+        /// </summary>
+        private void ApplyZoomAnchor(float oldSize, float newSize)
+        {
+            if (oldSize <= Mathf.Epsilon)
+            {
+                return;
+            }
+            // The focus in world units relative to the view centre, taken from the current view
+            // edges, so the camera's aspect is already included.
+            float offsetX = (_zoomFocus.x - 0.5f) * (_visionRight - _visionLeft);
+            float offsetY = (_zoomFocus.y - 0.5f) * (_visionTop - _visionBottom);
+            // An orthographic camera scales every point away from the centre by the size ratio,
+            // so the content has to follow by the same amount. For example, a focus 8 units right
+            // of centre zoomed from 9 to 6 moves the map 2.67 units left. Target and eased offset
+            // move together, so a scroll in progress keeps its remaining gap.
+            float scale = newSize / oldSize - 1f;
+            _lerpedPos.x += offsetX * scale;
+            _lerpedPos.y += offsetY * scale;
+            _virtualPos.x += offsetX * scale;
+            _virtualPos.y += offsetY * scale;
+        }
+
         private void InputManager_DoubleTap(Gesture gesture)
         {
             if (_mapCamera == null)
             {
                 return;
             }
-            // Sets the camera directly and resets the zoom target and eased size with it.
-            _cameraSize = defaultCameraSize;
-            _lerpedCameraSize = defaultCameraSize;
-            _mapCamera.orthographicSize = defaultCameraSize;
-            CalculateViewRange();
-            ApplyScroll();
+            // The zoom target goes back to the default, clamped into the range like in Start, and
+            // UpdateZoom eases toward it around the tapped spot. An unclamped target outside the
+            // range would never be reached, and zoom would never go idle.
+            _cameraSize = Mathf.Clamp(defaultCameraSize, _minCameraSize, _maxCameraSize);
+            SetZoomFocus(gesture.position);
+            _zoomType = ZoomType.Zoom;
         }
 
         private void InputManager_SwipeStart(Gesture gesture)
@@ -287,11 +347,12 @@
         {
             // PinchIn adds the scaled pinch delta to the target size and PinchOut subtracts it,
             // always clamped to the min–max range. A larger orthographic size shows more of the
-            // map.
+            // map. Both follow the pinch position, so zoom scales around the fingers.
             float delta = Time.deltaTime * gesture.deltaPinch * _sensitivityZoom;
             _cameraSize += delta;
             _cameraSize = Mathf.Clamp(_cameraSize, _minCameraSize, _maxCameraSize);
 
+            SetZoomFocus(gesture.position);
             _zoomType = ZoomType.Zoom;
         }
 
@@ -301,6 +362,7 @@
             _cameraSize -= delta;
             _cameraSize = Mathf.Clamp(_cameraSize, _minCameraSize, _maxCameraSize);
 
+            SetZoomFocus(gesture.position);
             _zoomType = ZoomType.Zoom;
         }
 
@@ -489,8 +551,10 @@
             {
                 case ZoomType.Zoom:
                     // The eased size approaches the target and snaps to it within 0.01, then zoom
-                    // goes idle. The view edges and clamping are redone every frame so that
-                    // zooming cannot expose space beyond the stoppers.
+                    // goes idle. Each step shifts the map around the zoom focus while the view
+                    // edges still belong to the previous size. Then the edges and clamping are
+                    // redone so that zooming cannot expose space beyond the stoppers.
+                    float previousSize = _mapCamera != null ? _mapCamera.orthographicSize : _lerpedCameraSize;
                     _lerpedCameraSize = Mathf.Lerp(_lerpedCameraSize, _cameraSize, _filterZoom * delta);
                     _lerpedCameraSize = Mathf.Clamp(_lerpedCameraSize, _minCameraSize, _maxCameraSize);
                     if (Mathf.Abs(_lerpedCameraSize - _cameraSize) < 0.01f)
@@ -501,6 +565,7 @@
                     if (_mapCamera != null)
                     {
                         _mapCamera.orthographicSize = _lerpedCameraSize;
+                        ApplyZoomAnchor(previousSize, _lerpedCameraSize);
                     }
                     CalculateViewRange();
                     ApplyScroll();
